The synthesis menu acts on every button press it receives, even when several arrive in the same frame. On a touch screen, lifting two fingers together from two entries asks for both screens at once, and an entry released together with the return button opens a screen from a menu that is already leaving.

Only the first press in a frame should take effect. Any other press in that frame, including return, should do nothing at all, so an ignored return must not rewind the menu's tweens either. Presses in later frames must work as they do now.

Every button handler on this control is a straight pass-through. `CardIntensify`, `CardRankUp`, `StarUp` and the others each call the method of the same name on `m_selectSynthesisUI`, and `Return` does the same after broadcasting `ResetToBeginning` under `m_objAllTween`. None of them knows whether another handler has just run, so the control treats each press as if it were the only one.

That assumption fails on a touch device. Unity delivers input by frame, and two fingers can lift within the same one. If each is over a different button, both click callbacks run back to back before anything else has a chance to react. The menu is a set of mutually exclusive choices, so forwarding two of them asks the owning UI to go to two places at once. What it does then depends on code elsewhere, but it probably ends with two screens opened over each other or with one transition cutting into another.

The worst pairing involves `Return`. It rewinds the tweens and tells the UI to go back, and an entry handler running straight afterwards still forwards its request from a menu that is being left. Even if the UI destroys this object on return, `Destroy` only takes effect at the end of the frame, so the component can still be called in the meantime. The opposite order is bad as well: an entry is forwarded first, then `Return` rewinds the menu and asks the UI to go back while it may already be opening the chosen screen.

Take frame 500, with `CardIntensify` and then `StarUp` arriving in it. Today `m_selectSynthesisUI.CardIntensify()` runs, and then `m_selectSynthesisUI.StarUp()` runs too. With the new rule, the last press frame starts at -1, which differs from 500, so the first handler stores 500 and forwards. `StarUp` then finds 500 equal to 500 and returns without touching the UI. If the player presses `StarUp` again in frame 530, 500 differs from 530 and the request goes through as it always has.

The obvious alternative is a boolean that is set on the first press and blocks everything until the menu is shown again. `ReplayAnimation` would be the natural place to clear it, since `SelectSynthesisTypeUI` calls that. I don't want to rely on it, though. An entry handler in the UI may well decline to leave the menu, for instance because a feature is not open yet, and then nothing would clear the flag and every button would stay dead. A frame number expires by itself, so the control cannot lock up whatever the UI decides to do with the request.

Turning colliders off after a press is the other thing the class hints at, because it already holds `m_boxColliders`. That array is sized for three, while there are ten entry handlers plus `Return`, so it cannot cover all the buttons. Collider state would also need restoring at the right moment, which is the same problem as the boolean. Switching multi-touch off globally through `Input` would affect every other screen in the game for the sake of this one, so I rule that out too.

The check belongs in one small private method, `ClaimPress`, which compares the stored frame with `Time.frameCount`, records the current frame when it is free, and reports whether the caller may go on. All eleven handlers have to ask it, because leaving one out would leave that button able to pair up with any other. The field is private and per instance, so the Inspector gains nothing and a newly created control starts unclaimed. Frame counts are never negative, which makes -1 a safe starting value.

Position matters in `Return`. The claim has to come before the `ResetToBeginning` broadcast, not merely before the call to the UI. Otherwise an ignored return would still snap the menu's tweens to their first frame and leave it looking reset while the chosen entry is being opened. With the check as the very first statement, a rejected return has no effect at all.

The first press wins, whichever it is. I considered letting `Return` take priority, but by the time it runs the earlier entry has already been forwarded, and the control has no way to take that back. Claiming the frame before forwarding also means that an exception inside the UI call cannot leave the control in a strange state, since the next frame is free regardless. The one thing to check is whether any UI method calls back into a handler on this control during the same press; that nested call would now be ignored. It seems unlikely, as the calls I know of from the UI are `Init`, `ReplayAnimation` and `CheckSystems`, and none of those claims a press.

This deliberately does not try to stop a quick double tap spread over several frames. Whether a second tap is legitimate depends on whether the UI has moved on, and only the UI knows that. A time window here would be a guess, and it could swallow a real press. The handler names and signatures stay as they are, so buttons wired to them in prefabs keep working.

A play mode test should call two different entry handlers in one frame and expect only the first to reach the UI, then wait a frame and expect the second to get through. It should also call an entry followed by `Return` in a single frame and check that neither the UI's `Return` nor the tween rewind happens, and try the reverse order, where `Return` goes through and the entry does not. Running the same-frame pair against each handler in turn would show that none was missed.

@@ -2,6 +2,8 @@
  * Forwards the synthesis menu's button handlers to the SelectSynthesisTypeUI given in Init, which
  * must be called before any handler runs, and resets or replays the tweens under m_objAllTween.
  * CheckSystems re-enables the three entries by turning on each collider and whitening its colour.
+ * Only the first button press in a frame is acted on; others in that frame are ignored, because
+ * two touches released together would otherwise ask for two screens at once.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     
     public BoxCollider[] m_boxColliders = new BoxCollider[3];
     
+    // Frame in which a button press was last accepted; -1 until the first one, as frame counts are
+    // never negative.
+    private int m_lastPressFrame = -1;
+    
     protected override void Start()
     {
         base.Start();
@@ -30,8 +36,26 @@
         m_selectSynthesisUI = tempUI;
     }
     
+    // Claims the current frame for one button press. Returns false when another press already has
+    // it, in which case the caller must do nothing. The claim lapses by itself with the next frame,
+    // so the menu stays usable even if the UI decides not to leave it.
+    private bool ClaimPress()
+    {
+        if (m_lastPressFrame == Time.frameCount)
+        {
+            return false;
+        }
+        m_lastPressFrame = Time.frameCount;
+        return true;
+    }
+    
     public void Return()
     {
+        // Checked before the rewind, so that an ignored press leaves the tweens alone.
+        if (!ClaimPress())
+        {
+            return;
+        }
 		// Tweens are rewound before leaving so the next visit starts from their first frame;
 		// DontRequireReceiver lets children without the method be skipped quietly.
 		m_objAllTween.BroadcastMessage("ResetToBeginning", SendMessageOptions.DontRequireReceiver);
@@ -40,51 +64,91 @@
     
     public void CardIntensify()
     {
+        if (!ClaimPress())
+        {
+            return;
+        }
         m_selectSynthesisUI.CardIntensify();
     }
     
     public void CardRankUp()
     {
+        if (!ClaimPress())
+        {
+            return;
+        }
         m_selectSynthesisUI.CardRankUp();
     }
     
     public void WeeaponLevelUp()
     {
+        if (!ClaimPress())
+        {
+            return;
+        }
         m_selectSynthesisUI.WeeaponLevelUp();
     }
     
     public void Compound()
     {
+        if (!ClaimPress())
+        {
+            return;
+        }
         m_selectSynthesisUI.Compound();
     }
     
     public void ShowAllCard()
     {
+        if (!ClaimPress())
+        {
+            return;
+        }
         m_selectSynthesisUI.ShowAllCard();
     }
     
     public void WeaponAdvance()
     {
+        if (!ClaimPress())
+        {
+            return;
+        }
         m_selectSynthesisUI.WeaponAdvance();
     }
     
     public void StarUp()
     {
+        if (!ClaimPress())
+        {
+            return;
+        }
         m_selectSynthesisUI.StarUp();
     }
     
     public void Recycle()
     {
+        if (!ClaimPress())
+        {
+            return;
+        }
         m_selectSynthesisUI.Recycle();
     }
     
     public void AwakenCard()
     {
+        if (!ClaimPress())
+        {
+            return;
+        }
         m_selectSynthesisUI.AwakenCard();
     }
     
     public void GemAdvanced()
     {
+        if (!ClaimPress())
+        {
+            return;
+        }
         m_selectSynthesisUI.GemAdvanced();
     }
 
